The level picker does far more work than it needs to when reading or changing which levels are ticked, and the cost grows with the square of the number of levels. Select all even unticks part of the list before ticking it again. Make reading the selection, select all and select none scale linearly and repaint once, with the same selected levels in the same order.

All three operations lean on lsvLevel.CheckedItems as if it were a stored list, and it is not. In Windows Forms that collection is a view over Items: Count goes through every item to count the ticked ones, and the indexer walks from the start until it reaches the requested ticked item. The SelectedLevels getter uses both inside its loop, so each read is quadratic. With four levels, all ticked, Count is evaluated five times over four items and the indexer walks one, two, three and then four items, about thirty item checks to build a list of four. A single pass over Items that tests Checked makes four checks and adds the same four Tag values.

btnSelectAll_Click has an extra problem. Its first loop unticks through CheckedItems with a forward index while the collection shrinks under it. With A, B, C and D all ticked, it unticks A, then C, and stops because only two remain; the second loop then ticks A and C again. That is four state changes to end where it began. The second loop alone already gives the required result from any starting state, so the first one can go. On the same input the new handler changes no state at all.

btnSelectNone_Click iterates backwards to avoid that skipping, which is correct but still pays for an indexer walk per item. Walking Items and setting Checked to false needs no such care, because Items does not shrink when something is unticked. The comment explaining the backward index therefore has to go too. Setting false on an item that is already unticked changes nothing, so a mixed list ends up the same as today. I also put both button loops between BeginUpdate and EndUpdate, so the control repaints once rather than after each tick. Without a created window handle those calls have nothing to suspend, so using the form unshown stays fine.

I considered copying CheckedItems into an array first and working on the copy. That would cure the repeated scans, but it still makes an intermediate collection when Items and Checked give the answer directly. I also decided against keeping a separately maintained list of ticked levels: it would have to follow every tick the user makes, and the getter is meant to build its result fresh on every read. One linear pass keeps that promise, and each caller still receives its own list.

Order matters, because the existing tests compare SelectedLevels with the levels passed in, and also expect an empty result and a result of two. CheckedItems follows the order of Items, so the new loop returns the same sequence. Tests should pin a mixed selection, for example A and C ticked out of A to D giving exactly A then C, plus select all and select none starting from that mixed state. One side effect remains to check: select all raises fewer ItemChecked events, so nothing should depend on the brief untick; probably nothing does.

@@ -28,9 +28,14 @@
             get
             {
                 List<Level> selectedLevels = new List<Level>();
-                for (int i = 0; i < lsvLevel.CheckedItems.Count; i++)
+                // One pass over Items. CheckedItems walks Items again for every Count and index.
+                for (int i = 0; i < lsvLevel.Items.Count; i++)
                 {
-                    selectedLevels.Add(lsvLevel.CheckedItems[i].Tag as Level);
+                    ListViewItem item = lsvLevel.Items[i];
+                    if (item.Checked)
+                    {
+                        selectedLevels.Add(item.Tag as Level);
+                    }
                 }
                 return selectedLevels;
             }
@@ -51,15 +56,13 @@
         /// <param name="e"></param>
         private void btnSelectAll_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < lsvLevel.CheckedItems.Count; i++)
-            {
-                lsvLevel.CheckedItems[i].Checked = false;
-            }
-
+            // Repaint once at the end instead of after every item.
+            lsvLevel.BeginUpdate();
             for (int i = 0; i < lsvLevel.Items.Count; i++)
             {
                 lsvLevel.Items[i].Checked = true;
             }
+            lsvLevel.EndUpdate();
         }
 
         /// <summary>
@@ -69,12 +72,13 @@
         /// <param name="e"></param>
         private void btnSelectNone_Click(object sender, EventArgs e)
         {
-            // Iterates backwards because unchecking removes the item from CheckedItems. A forward
-            // index would skip every other item.
-            for (int i = lsvLevel.CheckedItems.Count - 1; i >= 0; i--)
-            {
-                lsvLevel.CheckedItems[i].Checked = false;
-            }
+            // Walks Items, which keeps its size while items are unchecked, unlike CheckedItems.
+            lsvLevel.BeginUpdate();
+            for (int i = 0; i < lsvLevel.Items.Count; i++)
+            {
+                lsvLevel.Items[i].Checked = false;
+            }
+            lsvLevel.EndUpdate();
         }
 
         /// <summary>
